When a question has more choices than fit on the screen, the choice page always opens at the top of the list. The current choice is highlighted, but its row may be far below, so the user sees no sign that anything is chosen and has to hunt for it. The page should open with the chosen row in view. The same should hold when the selection changes or the set of choices is replaced while the page is open. A list whose chosen row is already visible should stay put, and coming back to the page should not undo the user's own scrolling.

The list gets its selection from a two-way binding between `ListView.SelectedItemProperty` and `SelectedChoice`, and its rows from a binding to `QuestionChoices`. The binding takes care of the highlight and nothing more. Setting `SelectedItem` on a Xamarin.Forms `ListView` does not move the viewport, and none of the lines around the list asks it to. The existing comment is accurate about that: setting `SelectedChoice` highlights the matching row, wherever that row happens to be.

That is enough for a short list, but it fails on a long one. Take sixty choices on a screen that holds about ten rows, with the fortieth chosen. Under the present lines the page opens on the first rows and the fortieth is highlighted well below the fold. To the user this looks the same as a question with no answer. With the new lines the list is asked to make that fortieth item visible as soon as the page is showing and has a size, so the highlight is on screen from the start.

Now take the same sixty choices with the third one chosen. The row is already on screen when the page opens, so nothing should move. That is why I use `ScrollToPosition.MakeVisible` and not `Center`. Centring could push the header with the list name off the top merely to put an already visible row in the middle. `MakeVisible` leaves a visible row alone, and for a hidden one it does the least scrolling that brings it in. The price is that a far row may land at the edge of the screen, which I accept.

The simplest version would be a single `ScrollTo` at the end of the constructor, but there is nothing to scroll to at that moment. The view model builds the page with an object initializer that sets `BindingContext`, so the bindings only receive values after the constructor has returned. The list also has no size yet. The call has to wait for the page to appear and for the list to be laid out, and I don't want to rely on which of those two comes first on each platform.

So I model it as an outstanding request. `revealPending` starts out true, which stands for the opening of the page. `RevealSelectedChoice` does nothing unless a request is outstanding, the page is showing and the list has a positive height. It is called from `OnAppearing` and from the list's `SizeChanged`, so whichever arrives last triggers the scroll. Once the scroll is made the request is cleared, and later size changes find nothing to do.

Clearing the request also protects the user's own scrolling. If something is opened on top of this page and then closed, `OnAppearing` runs again. Scrolling on every appearance would throw away the place the user had reached while browsing. With the flag, a second appearance scrolls only if the selection or the source has changed in the meantime, which is exactly when the old position has stopped being the useful one. The same goes for turning the device: after the first reveal, a new size alone doesn't pull the list back to the selection.

For changes while the page is open I listen to the list's `PropertyChanged` and react to two properties, `SelectedItem` and `ItemsSource`. I prefer this to `ItemSelected`, because that event covers only the first half. If `QuestionChoices` is replaced and the chosen item stays the same, the selection doesn't change, yet the row may now sit somewhere else. Comparing against the `PropertyName` of the bindable properties keeps the names tied to the ones the bindings use.

When the binding context is assigned, the two bindings deliver their values one after the other, so for a moment the list can hold a new selection with the old rows, or the reverse. I therefore post the actual scroll with `Device.BeginInvokeOnMainThread`, which lets both values settle first. Two changes in a row may post two callbacks; the second finds `revealPending` already false and returns. The callback also checks `isShowing` again, since the page can be closed between posting and running, for instance if choosing an answer closes it.

The callback reads `SelectedItem` at that point and gives up if it is null, if there is no source, or if the source doesn't contain the item. In those cases the request stays outstanding, because no row has been shown. A later change to the selection or the source raises it anyway. One case remains open: if `QuestionChoices` is a single collection that gets filled in place after the page is up, no property of the list changes and nothing triggers a new attempt. Whether the view model ever does that still has to be checked; I don't want to add collection subscriptions on a guess.

A tap on a row also changes `SelectedItem`, so it goes through the same path. The tapped row is on screen by definition, so the scroll has at most a half-hidden row at the edge to bring in fully. I see no reason to tell taps apart from changes made by the view model, and doing so would need more state. The scroll isn't animated, so the page opens at the row instead of visibly travelling to it.

To reach the list from the handlers, `mainList` has to become a field, as `labelTap` already is. Its construction and bindings stay as they are. The constructor keeps its signature, so the view model's way of creating the page still compiles, and the overrides call their base methods first. The view model also recognises this page as a sender in a handler that compares the navigation stack count; the page's type and its navigation are not affected. The comments on the page and on the selection binding need to mention the new behaviour.

A test should pin down when a scroll is requested, which can be observed through the list's `ScrollToRequested` event if the platform services are mocked. The cases worth having are a chosen item far down the list giving one request on opening, no selection giving none, a second appearance with nothing changed giving none, and a replaced source with the same selection giving a new one. The final position of the row depends on the native list, so that part needs a look on a device of each platform.

@@ -2,9 +2,13 @@
  * Builds a page that lists the choices of a question. A bold title label wraps or truncates
  * according to WordWrap and runs LabelCommand when tapped. Below it a list shows ChoiceListName as
  * its header and renders each item of QuestionChoices as a ChoiceCell. The selected row is kept in
- * sync with SelectedChoice in both directions. While the navigator reports a modal presentation,
- * the inherited ButtonLayout is appended under the list.
+ * sync with SelectedChoice in both directions, and it is scrolled into view when the page opens
+ * and whenever the selection or the set of choices changes. While the navigator reports a modal
+ * presentation, the inherited ButtonLayout is appended under the list.
  */
+using System;
+using System.ComponentModel;
+using System.Linq;
 using Pelravel.CustomForms.Converters;
 using Autofac;
 using Common.Helpers;
@@ -29,6 +33,19 @@
         /// command can be bound afterwards.
         /// </summary>
         private TapGestureRecognizer labelTap;
+        /// <summary>
+        /// The list of choices, kept so that the selected row can be scrolled into view.
+        /// </summary>
+        private PelravelListView mainList;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing.
+        /// </summary>
+        private bool isShowing;
+        /// <summary>
+        /// True while the selected row still has to be brought into view. It starts out true so
+        /// that the page opens at the selection.
+        /// </summary>
+        private bool revealPending = true;
 
         public ChoiceListPage() 
         {
@@ -73,7 +90,7 @@
 
             // RetainElement keeps a cell for each item instead of recycling cells, and uneven rows
             // let each ChoiceCell size itself to its wrapped text.
-            PelravelListView mainList = new PelravelListView(ListViewCachingStrategy.RetainElement)
+            mainList = new PelravelListView(ListViewCachingStrategy.RetainElement)
             {
                 Header = listHeaderLayout,
                 HasUnevenRows = true,
@@ -83,12 +100,15 @@
             };
 
             // With TwoWay, tapping a row writes the item back to SelectedChoice, and setting
-            // SelectedChoice in the binding context highlights the matching row.
+            // SelectedChoice in the binding context highlights the matching row. The highlight
+            // alone does not scroll the list; RevealSelectedChoice does that.
             mainList.SetBinding(ListView.SelectedItemProperty, "SelectedChoice", BindingMode.TwoWay);
             mainList.SetBinding(ItemsView<Xamarin.Forms.Cell>.ItemsSourceProperty, "QuestionChoices");
             // A fresh ChoiceCell is created for each item, and its bindings resolve against that
             // item.
             mainList.ItemTemplate = new DataTemplate(typeof(ChoiceCell));
+            mainList.PropertyChanged += OnListPropertyChanged;
+            mainList.SizeChanged += OnListSizeChanged;
 
             StackLayout FullPageLayout = new StackLayout()
             {
@@ -107,5 +127,59 @@
 
             Content = FullPageLayout;
         }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isShowing = true;
+            RevealSelectedChoice();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isShowing = false;
+        }
+
+        private void OnListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == ListView.SelectedItemProperty.PropertyName
+                || e.PropertyName == ItemsView<Xamarin.Forms.Cell>.ItemsSourceProperty.PropertyName)
+            {
+                revealPending = true;
+                RevealSelectedChoice();
+            }
+        }
+
+        private void OnListSizeChanged(object sender, EventArgs e)
+        {
+            RevealSelectedChoice();
+        }
+
+        /// <summary>
+        /// Scrolls the selected row into view once the page is showing and the list has a size.
+        /// </summary>
+        private void RevealSelectedChoice()
+        {
+            if (!revealPending || !isShowing || mainList.Height <= 0)
+            {
+                return;
+            }
+
+            // The scroll is posted so that the selection and the choices have both settled when
+            // they change together.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                object choice = mainList.SelectedItem;
+                if (!revealPending || !isShowing || choice == null || mainList.ItemsSource == null
+                    || !mainList.ItemsSource.Cast<object>().Contains(choice))
+                {
+                    return;
+                }
+
+                revealPending = false;
+                mainList.ScrollTo(choice, ScrollToPosition.MakeVisible, false);
+            });
+        }
     }
 }
